When saving an entretien fails partway, the object the caller holds keeps the number it was just given and loses its link to its stock movement. A second attempt can then reuse a number the counter never kept, or leave the old movement counted in stock. Deleting one entretien can also remove it and leave its movement behind.

Make both operations all or nothing. After a failed save, the entretien, the returned number and the returned movement id must be those from before the call. The existing movement must stay untouched until its replacement is ready. Successful results stay the same.

An entretien and its miscellaneous stock movement are two records that only make sense together. The save already runs inside a GCDataAccessSession that is completed only on success, so the stored side is probably undone when a step fails. The in-memory side is not. Sauver writes to entretienASauver as it goes, and nothing puts those values back when the session is left uncompleted.

The first value concerned is Nr. The counter result in brNbEntretienMax is written to entretienASauver.Nr before the stock movement is handled, then copied to bRes.Value. If a later step fails, the caller still holds an entretien with that number, although the counter increment belongs to the abandoned session.

Take an entretien that arrives with Nr 0 and a counter that hands out 42, and suppose a product fails to load. Under the present lines the object leaves with Nr 42 and the result value is 42. On a retry the number is no longer 0, so the counter is probably not asked again, while the stored counter is back at 41. The next new entretien then gets 42 too. Under the new lines the object leaves with Nr 0 and the value is 0, so a retry draws its number normally.

The second value is MvtDiversId, and it is the more harmful one. GestionMouvementDiversSurEntretien deletes the old movement, sets the property to null, and only then loads the products. Suppose the entretien points to movement M1 and the product load fails. The property is null while the stored link to M1 is still there once the session is abandoned. On a retry the test for an existing movement is false, M1 is never deleted, and a new movement M3 is saved beside it. The same products then leave stock twice.

There is a variant when the entretien itself fails to save after the new movement has been created. The present code assigns the out parameter after the completion test whatever the outcome, so the caller receives the id of a movement that was never kept. With the new lines it receives M1, which is the value it started with.

The remedy I choose is to separate the unit of work from the object's state. Sauver remembers Nr and MvtDiversId, calls a private method that holds the session, and restores both values if that method does not report success. The return value and the out parameter are then read from the entretien at a single point, so they cannot disagree with it.

The restoration sits in a finally block because a DAL or stock call can throw as well as report an error. In that case the result is still null and the condition treats it as a failure, while the exception carries on to the caller unchanged. Keeping the session in its own method has another benefit: the session is disposed before the result reaches Sauver, so an error recorded while closing it also triggers the restoration.

I considered resetting the two properties before each early return. That would repeat the same lines at every exit, miss exceptions, and be easy to forget when a step is added. Working on a copy of the entretien would be cleaner in principle, but it needs a reliable copy of every collection, and the caller would still expect its own object to be updated after a success.

I also reorder the movement handling. Today the old movement goes first, and only afterwards does the code find out whether the products and maintenance types can be read. I would rather build the replacement in memory first, then unlink and delete the old movement, then save the new one. A read failure then never reaches the stock service. The one visible consequence is that, if both a read and the deletion would fail, the read error is now the one reported.

That reordering needs one precaution. The header transformation receives the whole entretien, and today it runs when MvtDiversId is already null. I cannot be sure it ignores that property, so I keep the old id in a local and clear the property before preparing anything. The transformation therefore receives the entretien in the same state as today, and the deletion uses the local. If no line comes out of the details, the prepared value stays null, the old movement is still removed and the entretien ends unlinked, as it does now.

Deletion has the same weakness in a simpler form. Supprimer reads the movement id, deletes the entretien, then deletes the movement, and opens no session of its own. If the entretien goes but the movement M1 cannot be deleted, the method returns an error with half the work done, and since the link disappeared with the entretien, nothing leads back to M1. With the new lines the session is completed only when both deletions succeed.

The deletion by content already has a session and calls Supprimer for each id. Rather than open a second session inside the first, I move the two deletions to a private method that relies on the caller's session and use it from both places. The intervention service also creates an EntretienService and may call one of these deletions inside its own session. The stock service probably nests sessions the same way already, but that is worth checking. The call that deletes a movement through IMvtDiversService also existed twice, so it becomes one small helper.

The public signatures do not move. The cave book and information sheet services only ask for lists of entretiens, so they get what they get today. One point remains to check: whether the DAL save sets other properties on the entretien, such as its identifier. I leave that alone, since nothing in these lines indicates it.

Tests should pin the failure paths first. With a stock service that refuses to save, an entretien entering with Nr 0 and movement M1 must come out with both values, and the result and out parameter must match. The same must hold when a call throws. A failing product load must cause no call to delete M1. A retry after a failure must delete M1 exactly once and create one movement. For deletion, a refused movement must leave the entretien in place. Finally, a successful save with a stock-managed product must still return the new id, and one without must return null.

@@ -491,14 +491,15 @@
             using (GCDataAccessSession s = new GCDataAccessSession(br, typeof(EntretienDAL)))
             {
                 // The DAL returns the ids of the entretiens linked to the content. Each one goes
-                // through Supprimer so that its stock movement is deleted too.
+                // through SupprimerAvecMouvement so that its stock movement is deleted too, in
+                // this same session.
                 BusinessResult<List<Guid>> brListeGuid = EntretienDAL.SupprimerEntretienSurContenuId(contenuId);
                 br.Merge(brListeGuid);
                 if (br.IsSuccess)
                 {
                     foreach (Guid id in brListeGuid.Value)
                     {
-                        br.Merge(Supprimer(id));
+                        br.Merge(SupprimerAvecMouvement(id));
                         if (!br.IsSuccess)
                             return br;
                     }
@@ -516,15 +517,49 @@
         /// </summary>
         /// <param name="entretienASauver">Entretien à sauver</param>
         /// <param name="entrepriseId">Entreprise courante</param>
-        /// <param name="mvtDiversId">Id du mvt divers généré</param>
-        /// <returns>Résultat métier</returns>
+        /// <param name="mvtDiversId">Id du mvt divers généré, ou celui d'avant l'appel si la sauvegarde échoue</param>
+        /// <returns>Résultat métier contenant le numéro de l'entretien, ou celui d'avant l'appel si la sauvegarde échoue</returns>
         public BusinessResult<int> Sauver(Entretien entretienASauver, Guid entrepriseId, out Guid? mvtDiversId)
         {
+            // The save writes the number and the movement id on the entretien as it goes. Both are
+            // remembered here, because an abandoned session does not undo them in memory.
+            int nrInitial = entretienASauver.Nr;
+            Guid? mvtDiversIdInitial = entretienASauver.MvtDiversId;
+
+            BusinessResult<int> bRes = null;
+            try
+            {
+                bRes = SauverDansSession(entretienASauver, entrepriseId);
+            }
+            finally
+            {
+                // bRes is still null when an exception is on its way to the caller. A retry with
+                // the same object must then find the values it had on entry. Otherwise it would
+                // skip the counter and leave the old movement in stock.
+                if (bRes == null || !bRes.IsSuccess)
+                {
+                    entretienASauver.Nr = nrInitial;
+                    entretienASauver.MvtDiversId = mvtDiversIdInitial;
+                }
+            }
+
+            // On success the movement id is the one of the newly created movement, or null when no
+            // stock-managed product was used.
+            bRes.Value = entretienASauver.Nr;
+            mvtDiversId = entretienASauver.MvtDiversId;
+            return bRes;
+        }
+
+        /// <summary>
+        /// Sauvegarde l'entretien, son numéro et son mouvement divers dans une seule session.
+        /// En cas d'échec, l'appelant doit rétablir le numéro et le mouvement de l'entretien.
+        /// </summary>
+        /// <param name="entretienASauver">Entretien à sauver</param>
+        /// <param name="entrepriseId">Entreprise courante</param>
+        /// <returns>Résultat métier, dont la value est renseignée par l'appelant</returns>
+        private BusinessResult<int> SauverDansSession(Entretien entretienASauver, Guid entrepriseId)
+        {
             BusinessResult<int> bRes = new BusinessResult<int>();
-            bRes.Value = 0;
-            // The out value is set up front so that every early return still hands back the
-            // movement id the entretien had on entry.
-            mvtDiversId = entretienASauver.MvtDiversId;
 
             using (GCDataAccessSession s = new GCDataAccessSession(bRes, typeof(EntretienDAL)))
             {
@@ -539,7 +574,6 @@
 
                     entretienASauver.Nr = brNbEntretienMax.Value;
                 }
-                bRes.Value = entretienASauver.Nr;
 
                 // The stock movement is handled before the entretien is saved, because the save
                 // must persist the new MvtDiversId set by this call.
@@ -553,45 +587,69 @@
                 // above leave it uncompleted.
                 if (bRes.IsSuccess)
                     s.Complete();
-
-                // On success this is the id of the newly created movement, or null when no
-                // stock-managed product was used.
-                mvtDiversId = entretienASauver.MvtDiversId;
             }
 
             return bRes;
         }
 
         /// <summary>
-        /// Rebuilds the miscellaneous stock movement of an entretien. Any existing movement is
-        /// deleted, and a new one is created only if a used product manages stock. Errors are
-        /// reported through br, and the caller must check it after the call.
+        /// Replaces the miscellaneous stock movement of an entretien. The new movement is prepared
+        /// first, then any existing one is deleted, and the new one is saved only if a used product
+        /// manages stock. Errors are reported through br, and the caller must check it after the
+        /// call and restore MvtDiversId on failure.
         /// </summary>
         private void GestionMouvementDiversSurEntretien(Entretien entretienASauver, Guid entrepriseId, BusinessResult<int> br)
         {
-            BusinessResult<HashSet<ProduitEntretien>> bResListePdtEntretien;
+            // The id is cleared on every path, so an entretien with no stock-managed product ends
+            // with no movement. The old id is kept aside for the deletion.
+            Guid? ancienMvtDiversId = entretienASauver.MvtDiversId;
+            entretienASauver.MvtDiversId = null;
+
+            // Everything that only reads is done before the stock is touched.
+            BusinessResult<GestionCom.Stock.Divers> brMvtDivers = PreparerMouvementDivers(entretienASauver, entrepriseId);
+            br.Merge(brMvtDivers);
+            if (!br.IsSuccess) { return; }
+
             //on supprime s'il existe l'ancien mvtDivers.
-            if (entretienASauver.MvtDiversId != null)
+            if (ancienMvtDiversId != null)
             {
                 // The link from the entretien is removed before the movement it points to is
                 // deleted.
                 br.Merge(EntretienDAL.SupprimerLienEntretienMvtDivers(entretienASauver.Id));
                 if (!br.IsSuccess) { return; }
 
-                IMvtDiversService mvtDiversService = SharedServiceProviderHelper<IMvtDiversService>.Instance;
-                BusinessResult bResSuppression;
-                mvtDiversService.SupprimerParId(entretienASauver.MvtDiversId.Value, System.Guid.Empty, null, null, out bResSuppression);
-                br.Merge(bResSuppression);
+                br.Merge(SupprimerMouvementDivers(ancienMvtDiversId.Value));
                 if (!br.IsSuccess) { return; }
             }
-            // This is cleared on every path, so an entretien with no stock-managed product ends
-            // with no movement.
-            entretienASauver.MvtDiversId = null;
+
+            // No prepared movement means that nothing has to leave the stock.
+            if (brMvtDivers.Value == null) { return; }
+
+            //Enregistrement du mvIDvers
+            BusinessResult bResEntretien;
+            Guid? mvtDiversId;
+            SharedServiceProviderHelper<IMvtDiversService>.Instance.Sauver(brMvtDivers.Value, (ExoComptaMat)null, out mvtDiversId,
+                                                                           out bResEntretien, false);
+            br.Merge(bResEntretien);
+            if (!br.IsSuccess) { return; }
+
+            entretienASauver.MvtDiversId = mvtDiversId.Value;
+        }
+
+        /// <summary>
+        /// Prépare en mémoire le mouvement divers d'un entretien, sans rien enregistrer ni supprimer
+        /// </summary>
+        /// <param name="entretienASauver">Entretien à sauver, déjà numéroté</param>
+        /// <param name="entrepriseId">Entreprise courante</param>
+        /// <returns>Résultat métier contenant le mouvement, ou null si aucun produit utilisé ne gère le stock</returns>
+        private BusinessResult<GestionCom.Stock.Divers> PreparerMouvementDivers(Entretien entretienASauver, Guid entrepriseId)
+        {
+            BusinessResult<GestionCom.Stock.Divers> br = new BusinessResult<GestionCom.Stock.Divers>();
 
             //on regarde la liste de tous les produits d'entretiens qui gerent le stock via une hashSet pour ne prendre que les IDs uniques
-            bResListePdtEntretien = this.DonnerProduitIdsPourMouvementDivers(entretienASauver);
+            BusinessResult<HashSet<ProduitEntretien>> bResListePdtEntretien = this.DonnerProduitIdsPourMouvementDivers(entretienASauver);
             br.Merge(bResListePdtEntretien);
-            if (!br.IsSuccess) { return; }
+            if (!br.IsSuccess) { return br; }
 
             if (bResListePdtEntretien.Value.Any())
             {
@@ -602,7 +660,7 @@
                 BusinessResult bResTypeEntretien;
                 List<TypeEntretien> listTypeEntretien = new TypeEntretienService().ChargerCodesLibelles(out bResTypeEntretien);
                 br.Merge(bResTypeEntretien);
-                if (!br.IsSuccess) { return; }
+                if (!br.IsSuccess) { return br; }
 
                 //on découpe les details de l'entretien en detail de mouvement
                 bool isFirstDetailFound = false;
@@ -634,24 +692,15 @@
                         }
                     }
                 }
-                // If no line was produced, no movement is saved and the entretien stays unlinked.
+                // If no line was produced, Value stays null, so no movement is saved and the
+                // entretien stays unlinked.
                 if (mvtDivers.DiversDetail.Any())
                 {
-                    //Enregistrement du mvIDvers
-                    BusinessResult bResEntretien;
-                    Guid? mvtDiversId;
-                    SharedServiceProviderHelper<IMvtDiversService>.Instance.Sauver(mvtDivers, (ExoComptaMat)null, out mvtDiversId,
-                                                                                   out bResEntretien, false);
-                    br.Merge(bResEntretien);
-                    if (!br.IsSuccess) { return; }
-
-                    entretienASauver.MvtDiversId = mvtDiversId.Value;
-                }
-                else
-                {
-                    entretienASauver.MvtDiversId = null;
-                }
-            }
+                    br.Value = mvtDivers;
+                }
+            }
+
+            return br;
         }
 
         /// <summary>
@@ -699,11 +748,33 @@
         }
 
         /// <summary>
-        /// Supprimer un entretien par son ID
+        /// Supprimer un entretien par son ID, avec son mouvement divers. Si l'une des deux
+        /// suppressions échoue, aucune n'est conservée.
         /// </summary>
         /// <param name="entretienId">Entretien à supprimer</param>
         /// <returns>Résultat métier </returns>
         public BusinessResult Supprimer(Guid entretienId)
+        {
+            BusinessResult res = new BusinessResult();
+            using (GCDataAccessSession s = new GCDataAccessSession(res, typeof(EntretienDAL)))
+            {
+                res.Merge(SupprimerAvecMouvement(entretienId));
+
+                // The session is completed only when both the entretien and its movement are gone.
+                if (res.IsSuccess)
+                    s.Complete();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Supprime un entretien puis son mouvement divers. L'appelant doit avoir ouvert une session
+        /// et ne la valider qu'en cas de succès.
+        /// </summary>
+        /// <param name="entretienId">Entretien à supprimer</param>
+        /// <returns>Résultat métier de l'opération</returns>
+        private static BusinessResult SupprimerAvecMouvement(Guid entretienId)
         {
             BusinessResult res = new BusinessResult();
 
@@ -718,14 +789,27 @@
             //s'il y a un mouvement divers, on le supprime avec toutes les dépendances.
             if (!mvtDiversIdBusinessResult.Value.IsNullOrEmpty())
             {
-                IMvtDiversService mvtDiversService = SharedServiceProviderHelper<IMvtDiversService>.Instance;
-                BusinessResult bResMvtDivers;
-                mvtDiversService.SupprimerParId(mvtDiversIdBusinessResult.Value.Value, System.Guid.Empty, null, null, out bResMvtDivers);
-                res.Merge(bResMvtDivers);
-                if (!res.IsSuccess) { return res; }
+                res.Merge(SupprimerMouvementDivers(mvtDiversIdBusinessResult.Value.Value));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Supprime un mouvement divers avec toutes ses dépendances
+        /// </summary>
+        /// <param name="mvtDiversId">Mouvement divers à supprimer</param>
+        /// <returns>Résultat métier de l'opération</returns>
+        private static BusinessResult SupprimerMouvementDivers(Guid mvtDiversId)
+        {
+            BusinessResult bRes = new BusinessResult();
+
+            IMvtDiversService mvtDiversService = SharedServiceProviderHelper<IMvtDiversService>.Instance;
+            BusinessResult bResSuppression;
+            mvtDiversService.SupprimerParId(mvtDiversId, System.Guid.Empty, null, null, out bResSuppression);
+            bRes.Merge(bResSuppression);
+
+            return bRes;
         }
 
         /// <summary>
